When a test here fails, the failure says little about why. If the coder writes no .prn file, the Code helper either dies on an empty sequence or quietly returns the previous ticket's line, so the mismatch looks like a feeding bug. The GParam round-trip test loops over settings and sources, but a failure does not say which one broke. Failures should name the culprit.

The Code helper gets a ticket, asks co460 to code it, and then reads the first line of whichever .prn file sorts last. It never checks that this call wrote anything. If co460.Code writes no file for the very first ticket, Max() over an empty string array returns null, and File.ReadAllLines then throws ArgumentNullException. That message does not mention the coder or the source. It is worse after a successful call. In LeporelloBatchIsCutAfterItsLastTicket, if the second call wrote nothing, the helper would return "Ticket L1 from Position_12, OptionNone" again. The assertion would then report a wrong ticket where the real fault is a missing file.

I want the helper to count the .prn files before it gets the ticket and again after coding. It should then insist on exactly one new file, with a message that names the source, the order, the quantity and the position the manager picked. In the example above, the failure would read "Coding LEPORELLO2 (order 1 of 3) from Position_12 wrote 0 .prn files, expected 1". Asserting the count is better than guarding only against an empty folder, because the stale-file case is the misleading one. It also catches a coder that writes two files per ticket. The count is taken before GetTicket, so in the PAPER_OUT case the exception from GetTicket or Code still escapes before the new check runs. Assert.Throws sees the same DeviceException as today. Every test loads a position file into the CO460 folder before calling Code, so the folder exists when the first count is taken.

The second weak spot is ParamKeepsEachSettingAndRecyclesPerSource. It runs eight settings, each checked against eight fields and six recycle sources. These are all plain Assert.Equal calls on booleans, so a failure reports only "Expected: True, Actual: False". It gives no hint of which setting was the one set, which field came back wrong, or which source recycled when it should not. xUnit's Assert.Equal takes no message, so I rewrite these checks as Assert.True with the same condition and a message naming the setting, the field or source, and the value it actually had. The field check compares (f == setting) against the boxed value returned by GetValue. Using Equals on the bool keeps the strictness of the present Assert.Equal, and a non-bool value would fail as before. Save returning false also gets a message naming the setting.

The count check on settings gets the same treatment. When GParam gains or loses a bool field, the failure should list the fields it found, so it is clear what changed. It still demands exactly 8, so no check is loosened.

Nothing outside the test file changes. The expected strings and the expected exception stay the same, and so do the order of calls against the manager and co460. The only difference a reader of test output notices is that failures now carry a message saying what went wrong and where.

@@ -52,11 +52,18 @@
 	/// <summary>Gets a ticket as the driver does, codes it, and answers what the coder wrote of it.</summary>
 	private string Code(EPaperSource source, int order = 0, int quantity = 1)
 	{
+		string folder = Path.Combine(_spool, "CO460");
+		int before = Directory.GetFiles(folder, "*.prn").Length;
 		_manager.GetTicket(source, order, quantity, true);
 		_driver.co460.Code(_manager.SourcePosition, _manager.CodingOptions, "");
+		string[] written = Directory.GetFiles(folder, "*.prn");
+		// A coder that writes nothing would otherwise make Max() fail on an empty folder, or hand
+		// back the line of the previous ticket's file.
+		Assert.True(written.Length == before + 1,
+			$"Coding {source} (order {order} of {quantity}) from {_manager.SourcePosition} wrote {written.Length - before} .prn files, expected 1");
 		// Max of the paths picks the newest file because the numbers in the names are zero-padded
 		// to four digits.
-		return File.ReadAllLines(Directory.GetFiles(Path.Combine(_spool, "CO460"), "*.prn").Max())[0];
+		return File.ReadAllLines(written.Max())[0];
 	}
 
 	[Fact]
@@ -117,17 +124,22 @@
 		FieldInfo[] settings = typeof(GParam).GetFields().Where(f => f.FieldType == typeof(bool)).ToArray();
 		// Each bool field is one setting; the count makes the test fail when one is added or
 		// removed.
-		Assert.Equal(8, settings.Length);
+		Assert.True(settings.Length == 8,
+			$"GParam has {settings.Length} bool settings, expected 8: {string.Join(", ", settings.Select(f => f.Name))}");
 		foreach (FieldInfo setting in settings)
 		{
 			var param = new GParam();
 			foreach (FieldInfo f in settings) f.SetValue(param, f == setting);
-			Assert.True(param.Save(config));
+			Assert.True(param.Save(config), $"Saving a GParam with only {setting.Name} set failed");
 			var loaded = new GParam(config);
-			foreach (FieldInfo f in settings) Assert.Equal(f == setting, f.GetValue(loaded));
+			foreach (FieldInfo f in settings)
+				Assert.True((f == setting).Equals(f.GetValue(loaded)),
+					$"{f.Name} reloaded as {f.GetValue(loaded)} with only {setting.Name} set");
 			// A source auto-recycles only when the setting named for it is the one set; STACK1 has
 			// no setting, so it never does.
-			foreach (var r in recycle) Assert.Equal(r.Value == setting.Name, loaded.IsAutoRecycle(r.Key));
+			foreach (var r in recycle)
+				Assert.True((r.Value == setting.Name) == loaded.IsAutoRecycle(r.Key),
+					$"IsAutoRecycle({r.Key}) is {loaded.IsAutoRecycle(r.Key)} with only {setting.Name} set");
 		}
 	}
 }
